Brushing progress is lost every time the pointer slips off the teeth. Each hover restarts the timing from the entry moment, so a child who brushes for a second and a half, drifts off and comes back sees stage 1 again and has to do the whole run in one unbroken hover. Designers want an inspector option that lets a new hover continue from where the last one stopped. They also want an optional time limit after which the kept progress lapses. With the option off, brushing must behave exactly as it does now.

Today OnPointerEnter returns early while the intro runs or once brushing is complete. Otherwise it starts the looped brushing sound, sets referenceTime to Time.time and starts SpriteChanger repeating every 0.02 s. SpriteChanger compares Time.time with referenceTime. Below referenceTime + 1 it shows stage 1. Strictly between +1 and +2 it shows stage 2. Between +2 and +3 nothing changes. Above +3 it shows stage 3, sets complete and schedules DeActive. OnPointerExit cancels SpriteChanger and stops the sound.

The problem is that referenceTime always means "when this hover began". Nothing records how far the previous hover got, so each re-entry starts again at stage 1. For a small child steering a brush, keeping the pointer on the teeth for over three seconds without a slip is the hard part of the task.

I want the fix to be opt-in, and with the option off, timing must stay exactly as it is today. So I add a public bool, resumeOnReenter, that defaults to false. Next to it goes a public float, resumeWindow, giving how many seconds kept progress survives after the pointer leaves. Zero or less means it is kept until the next hover, however late. Both are plain inspector fields, like the sprite arrays and images already on the component. The game's scene setup never has to assign them, so all existing setups keep their current behaviour.

The least intrusive way to resume is to leave SpriteChanger's thresholds alone and shift referenceTime instead. On exit I record brushedTime as Time.time minus referenceTime, plus exitTime. On the next entry referenceTime becomes Time.time minus the progress carried over. SpriteChanger then sees the same elapsed value it would have seen had the hover never broken. Its first tick, which InvokeRepeating fires with no delay, paints the stage that matches. Reworking SpriteChanger to count elapsed time itself would touch every comparison, including the odd 2-to-3 second gap and the exact boundaries at 1 and 3. I would rather not risk shifting those.

The other route the code suggests is simply not cancelling SpriteChanger on exit. That would keep the clock running while the pointer is away, so a child who leaves for four seconds would come back to a finished task without brushing. It would also fire DeActive while nobody is touching the teeth. Pausing the clock on exit and resuming it on entry is what the task asks for.

Deciding how much to carry goes into a small helper, ResumedProgress, placed just before DeActive. With resumeOnReenter clear it zeroes brushedTime and returns 0, so referenceTime equals Time.time, exactly as now. With it set and resumeWindow positive, it checks whether Time.time minus exitTime exceeds the window. If it does, the progress is dropped. Otherwise brushedTime is returned. Keeping this in a helper keeps OnPointerEnter readable and gives the lapse rule one place to live.

Exit needs a guard. OnPointerExit runs for every exit, including exits from hovers that entered during the intro or after completion and so returned early. Those hovers never set referenceTime, so computing progress from it would store a stale or meaningless value. A private isBrushing flag is set only on the path that actually starts SpriteChanger and is cleared when the exit records progress. Exits from ignored hovers therefore leave brushedTime untouched. One consequence is that a hover that completed and then leaves still stores a value above 3. That is harmless: complete is already set, so no later hover reaches ResumedProgress.

A concrete case: the pointer enters at 10 s, leaves at 11.5 s and comes back at 14 s. Under the present lines, referenceTime becomes 14. Stage 1 shows until 15, stage 2 shows from 15 to 16, and stage 3 and completion come after 17. With resumeOnReenter set and no window, the exit stores brushedTime 1.5 and exitTime 11.5. Re-entry sets referenceTime to 12.5, so the first tick sees elapsed 1.5 and shows stage 2 at once. That holds until 14.5, and stage 3 comes after 15.5, making three seconds of actual brushing in total. With resumeWindow at 2, the gap is 14 minus 11.5, which is 2.5 and more than 2. The progress is dropped and the run matches the present behaviour.

A second edge: the pointer leaves at elapsed 3.01, between two ticks, before SpriteChanger has seen a value above 3. complete is still false. With resume on, re-entry shifts referenceTime back by 3.01, and the very first tick shows stage 3 and completes. That is the right outcome. It also leaves the existing quirk alone: repeated ticks after completion keep re-invoking DeActive. That quirk is already covered by isPlayOnce and is outside this task.

Some comments go wrong under the new behaviour and need mending. The class header should say that progress can carry across hovers. The SpriteChanger comment speaks of "entered at 10 s". It should speak in terms of referenceTime, which is the entry time moved back by any resumed progress. The remark in OnPointerEnter about the loop lasting the whole hover still holds and stays, and I add a note explaining why referenceTime is shifted.

As far as I know of the program, the dentist tests attach ToothBrush through AddComponent and never set these fields. They run with resumeOnReenter false, where ResumedProgress always returns 0 and every assertion about stages one to three, and about progress[2] staying false, sees the same timing as before. Tests for the new option should pin down three things. First, with resume on, an exit at elapsed 1.5 followed by a re-entry shows stage 2 on the first tick. Second, with a window of 2, a three-second absence restarts at stage 1. Third, with the option off, a re-entry always restarts at stage 1.

Nothing else in the file needs to change. DeActive, EndIntro and Start do not touch the timing. The new fields are private apart from the two inspector options, and no existing name is renamed or removed.

@@ -2,6 +2,8 @@
  * After a 2.5 s intro, steps upper and lower images through sprite stages while the pointer hovers
  * and loops a brushing sound; at the end it stops the sound, plays a finish sound and effect,
  * hides its grandparent and marks dentist task 2.
+ * By default every hover starts the stages again; with resumeOnReenter set, a new hover carries on
+ * from the brushing time the last hover reached, optionally only within resumeWindow seconds.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,15 @@
 	private bool isPasteReady;
 	private bool isPlayOnce;
 	private Transform bg;
+	// When set, leaving the teeth keeps the brushing time done so far and the next hover
+	// continues from it; when clear (the default) every hover starts again from stage 1.
+	public bool resumeOnReenter;
+	// Seconds kept progress survives after the pointer leaves; zero or less keeps it until
+	// the next hover however late that is. Only used when resumeOnReenter is set.
+	public float resumeWindow;
+	private float brushedTime;
+	private float exitTime;
+	private bool isBrushing;
 	void Start () {
 		complete = false;
 		// The intro plays for 2.5 s; bg stays hidden and brushing stays blocked until EndIntro runs.
@@ -51,7 +62,10 @@
 		print ("enter");
 		// Looped so it lasts the whole hover; OnPointerExit and DeActive stop it.
 		AudioHandler.ado.PlayerA (19,true);
-		referenceTime = Time.time;
+		// Moving referenceTime back by the kept progress lets SpriteChanger pick up at the
+		// stage where the last hover stopped; without it this is simply the entry time.
+		referenceTime = Time.time - ResumedProgress ();
+		isBrushing = true;
 		InvokeRepeating ("SpriteChanger", 0, 0.02f);
 	}
 
@@ -59,8 +73,9 @@
 	{
 		time =Time.time;
 		
-		// If the pointer entered at 10 s, stage 1 shows until 11, stage 2 until 12, nothing
-		// changes until 13, then stage 3 shows.
+		// Stages count from referenceTime (the entry time, moved back by any resumed progress):
+		// if it is 10 s, stage 1 shows until 11, stage 2 until 12, nothing changes until 13,
+		// then stage 3 shows.
 		if (time < referenceTime + 1) {		
 			
 			upperImage.sprite = upper[1];
@@ -85,6 +100,20 @@
 	}
 
 
+	// Returns the brushing time to carry into a new hover: nothing unless resumeOnReenter is
+	// set, and nothing once the pointer has been away longer than a positive resumeWindow.
+	float ResumedProgress()
+	{
+		if (!resumeOnReenter) {
+			brushedTime = 0;
+			return 0;
+		}
+		if (resumeWindow > 0 && Time.time - exitTime > resumeWindow) {
+			brushedTime = 0;
+		}
+		return brushedTime;
+	}
+
 	void DeActive()
 	{
 		// DeActive can therefore run several times; this flag limits the sounds and the effect to
@@ -105,6 +134,13 @@
 	
 	public void OnPointerExit (PointerEventData eventData)
 	{
+		// Only a hover that actually started brushing has progress to keep; hovers ignored at
+		// entry (during the intro or after completion) leave brushedTime alone.
+		if (isBrushing) {
+			brushedTime = Time.time - referenceTime;
+			exitTime = Time.time;
+			isBrushing = false;
+		}
 		CancelInvoke ("SpriteChanger");
 		AudioHandler.ado.StopA ();
 	}
